ExtractRuiBitmaps leaves a folder of PNGs with no record of which macro each came from. File names are altered macro texts, sometimes with a number added, so two different macros can end up looking alike, and macros without a toolbar image are dropped silently. Each exported folder should also hold a CSV listing, refreshed on every run, with one row per macro: its image file, unaltered text and bitmap id, the file left blank when there is no image. The command line should report the counts per folder. A listing that cannot be written should be reported without stopping the export. The images themselves stay as they are.

The command turns macros into PNG files, and the only link between a file and its macro is the file name. That link is weak. The name starts as ruiMacro.TextString, but every character found in ainvalidChars is replaced with an underscore, and when the resulting file already exists a number is appended before the .png ending. Both steps are needed to get a usable file on disk, and both lose information that nothing else keeps.

Two macros show the loss. Take texts "Zoom: Window" and "Zoom? Window" on Windows, where colon and question mark are both invalid in file names. Both become "Zoom_ Window", so the first is saved as "Zoom_ Window.png" and the second as "Zoom_ Window1.png". Someone opening the folder cannot tell which is which except by comparing pictures or knowing the macro order.

The suffix can mislead even when no character is replaced. With macros "Copy", "Copy" and "Copy1" in that order, the second "Copy" takes "Copy1.png", and the macro really called "Copy1" finds that name occupied and lands in "Copy11.png". The file whose name matches the third macro exactly belongs to the second one. Any script that maps names back to macros gets this wrong without noticing.

There is a second gap. The drawing and saving sit inside the check that image is not null, and there is no other branch. A macro for which CachedExtractedBitmap returns nothing produces no file and no message. For an export that probably serves to review or rework icons, the missing ones are often the most interesting, and today the only way to find them is to count.

I could try to make the file names reversible, for instance by escaping characters instead of replacing them, or by putting the bitmap id into the name. Either would change every affected name, and people may well have tools or habits built around the present names. It also would not help with macros that have no image, since they have no file to carry a name. A listing beside the images solves both problems and leaves the names alone.

So I want one ExportListing per RUI file, created once the output folder is settled, filled inside the macro loop, and saved after the canvas is disposed. It starts with the header row File, Macro, BitmapId. A saved image adds its final file name, the untouched TextString and the id; a macro without an image adds a row with an empty first field. Rows follow the order of the loop, so the listing also preserves macro order, which a directory sorted by name does not.

For the earlier example the new rows start with "Zoom_ Window.png,Zoom: Window" and "Zoom_ Window1.png,Zoom? Window", each followed by its bitmap id. In the "Copy" case the third row reads "Copy11.png,Copy1", which settles the question directly. The id column is useful on its own too: two macros that share a bitmap show the same id, so identical pictures can be recognised as one source. I format the id through string interpolation, because it is most likely a Guid but the listing has no reason to depend on that.

Macro texts are free text, so the CSV has to be quoted properly. A field containing a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled. A macro text of Line "thin", 2 comes out as "Line ""thin"", 2" in the Macro column, while its file name on Windows has underscores for the quotes but still contains the comma, so it is quoted as well. Every column goes through the same helper, which avoids having to argue about which ones are safe.

A null or empty text needs some thought. In the saving branch a null TextString would fail at name.Replace, and I leave that as it is. In the new branch for missing images the text is read for macros that were previously passed over, so the listing must not introduce a failure there. The quoting helper therefore returns an empty field for null or empty input, and such a macro still gets a row with its id.

The existing cleanup removes the files gathered in chk_png_files, not the CSV. I do not add a delete for it, because File.WriteAllLines replaces an earlier macros.csv anyway. The consequence is that a run which fails partway through the images can leave the previous listing behind. I accept that: the exception already tells the user the run is incomplete, and the next full run rewrites the file. The listing cannot collide with an exported image, since every image name ends in .png.

Writing it can fail in a very ordinary way: the user still has the previous macros.csv open in a spreadsheet that locks it. By that point the images of the folder are on disk, and letting the exception escape would also cost the folders still to come in the loop. So Save catches IOException and UnauthorizedAccessException, prints the path and the reason to the command line, and returns. The command's result stays as it is in that case, because the images are its main product. Other exception types still surface, as they would point to a mistake rather than a busy or read-only file.

On success, Save prints the number of images, the number of macros without one, and the path of the listing. That closes the silent gap for people who never open the CSV, and it costs one line per RUI file. I write the file with Encoding.UTF8, which emits a byte order mark through this call, so spreadsheets are more likely to read accented macro names correctly. The opening comment has to mention the listing, as it describes what the command leaves in each folder.

A test should pin down a few things. Two macros whose texts collapse to the same file name must give two rows with different files and the original texts. A macro without an image must give a row with an empty file field and raise the second count. A text with a comma and quotes must survive a round trip through a CSV reader. Running twice must leave a single listing that describes only the second run, and a locked macros.csv must produce the message while later folders are still exported. The PNG names should match those produced today for the same macros.

@@ -3,11 +3,15 @@
  * text. After the folder dialog the user enters four padding values. Each image is drawn into a
  * transparent canvas the size of the toolbar image plus padding, offset by the left and top
  * padding, and saved in a folder per file alias. Since the paddings are static, the values entered
- * become the defaults for the next run.
+ * become the defaults for the next run. Each folder also gets a CSV listing with one row per macro:
+ * the PNG written for it, the unaltered macro text and the bitmap id. Macros without an image are
+ * listed with an empty file column.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Rhino;
 using Rhino.Commands;
 using System.Windows.Forms;
@@ -31,6 +35,12 @@
     /// </summary>
     static int m_paddingL, m_paddingT, m_paddingR = 4, m_paddingB;
     string m_sDefaultFolder;
+
+    /// <summary>
+    /// Name of the listing written next to the PNGs; an earlier listing is overwritten.
+    /// </summary>
+    const string ListingFileName = "macros.csv";
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       if (string.IsNullOrWhiteSpace(m_sDefaultFolder))
@@ -82,6 +92,8 @@
             }
 
             sOutputFolder += Path.DirectorySeparatorChar;
+            // Collects one row per macro of this RUI file, with or without an image.
+            var listing = new ExportListing();
             var imageSize = BitmapCollections.BitmapSize(RuiSettings.ToolBar);
             // One canvas is reused for all macros; e.g. a 24x24 toolbar size with padding 0,0,4,0
             // gives a 28x24 canvas.
@@ -117,6 +129,8 @@
                     if (image != null)
                     {
                       g.DrawImage(image, destination, source, GraphicsUnit.Pixel, ia);
+                      // Different texts can end up as the same name here; the listing keeps the
+                      // original text.
                       var name = ruiMacro.TextString;
                       foreach (var c in ainvalidChars)
                       {
@@ -133,15 +147,85 @@
                       }
                       // Saves the whole padded canvas, not the source image.
                       bitmap.Save(fileName, ImageFormat.Png);
+                      listing.AddExported(fileName, ruiMacro.TextString, $"{ruiMacro.BitmapId}");
+                    }
+                    else
+                    {
+                      // Nothing to save, but the macro still shows up in the listing.
+                      listing.AddSkipped(ruiMacro.TextString, $"{ruiMacro.BitmapId}");
                     }
                   }
                 }
               }
             }
+
+            listing.Save(sOutputFolder);
           }
         }
       }
       return rc;
+    }
+
+    /// <summary>
+    /// Listing of one RUI file's export, with one row per macro in macro order.
+    /// </summary>
+    class ExportListing
+    {
+      readonly List<string> m_rows = new List<string> { "File,Macro,BitmapId" };
+      int m_exported;
+      int m_skipped;
+
+      public void AddExported(string fileName, string macroText, string bitmapId)
+      {
+        m_rows.Add(Row(Path.GetFileName(fileName), macroText, bitmapId));
+        m_exported++;
+      }
+
+      public void AddSkipped(string macroText, string bitmapId)
+      {
+        m_rows.Add(Row("", macroText, bitmapId));
+        m_skipped++;
+      }
+
+      /// <summary>
+      /// Writes the listing and reports the counts on the command line.
+      /// </summary>
+      /// <param name="folder">Output folder, ending with a directory separator.</param>
+      public void Save(string folder)
+      {
+        var path = folder + ListingFileName;
+        try
+        {
+          // Encoding.UTF8 writes a byte order mark, which helps spreadsheets read accented names.
+          File.WriteAllLines(path, m_rows, Encoding.UTF8);
+          RhinoApp.WriteLine($"{m_exported} images exported, {m_skipped} macros without an image, listed in {path}");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // Typically the previous listing is still open in a spreadsheet. The images are already
+          // saved, so the remaining RUI files are still exported.
+          RhinoApp.WriteLine($"{m_exported} images exported, but {path} could not be written: {ex.Message}");
+        }
+      }
+
+      static string Row(params string[] fields)
+      {
+        return string.Join(",", Array.ConvertAll(fields, Quote));
+      }
+
+      /// <summary>
+      /// Quotes a field only if it contains a separator, a quote or a line break.
+      /// </summary>
+      static string Quote(string field)
+      {
+        if (string.IsNullOrEmpty(field))
+          return "";
+
+        if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+          return field;
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+      }
     }
   }
 }
